When the TCP/IP settings page refuses an IP address or a port, the only sign is that the box changes colour. The user is not told what is wrong with the entry, and anyone who cannot see the colour well, or who uses a screen reader, gets nothing at all. The page should say in words, below the fields, why each refused entry is unsuitable, and offer the same explanation to assistive technology. The explanation should keep up with typing and vanish once the entry is accepted. What counts as valid, and the colouring itself, must stay as they are.

The two text handlers pass the raw text of their box to the controller, through SetIpAddress and SetPort, and do nothing more. The verdict comes back by a separate route: SetIpAddressBackgColor and SetIpPortBackgColor take a Color and assign it to the BackColor of the matching box. That colour is the whole of the feedback this page gives about an entry, so a user who sees a red box has to guess what is wrong with it.

I know that the controller calls both setters with SystemColors.Window and with Color.Red. So the view already receives everything it needs to know whether an entry is refused, namely a box that no longer has the normal window colour. What it lacks is a translation of that state into words.

The first decision is who judges the entry. I keep that with the controller. If the view decided validity for itself, there would be two sets of rules, and the box could be red without a message or plain with one. So the view only asks whether the box currently carries a colour other than SystemColors.Window, and only then looks at the text to find the likeliest reason. An accepted entry is never commented on, even if my description code would have found fault with it.

I could widen the setters to take a message along with the colour, which would let the controller give the exact reason. That changes a contract the controller already relies on and cannot be done from this class alone. Keeping both signatures means the existing calls compile and colour the boxes just as they do now, and the explanation comes on top.

The other option is the ErrorProvider that Windows Forms offers. It shows an icon and hides the text until the mouse rests on it, which again leaves the user with a mark rather than an explanation. A plain label that is always readable serves better, and the page has room: the control is 530 by 256, and a label starting at 185, 127 with a maximum width of 330 ends at 515, inside the right edge. A maximum height of zero leaves the height free, so a long sentence wraps instead of running out of the control.

One label is enough for both fields. UpdateProblemText works out a sentence for the address and one for the port, each empty when its box is not refused, and puts a line break between them only when both exist. With two labels, a port problem alone would sit below an unexplained gap. The same two sentences go to the AccessibleDescription of their own boxes, so assistive technology can tie each explanation to the field it concerns. When a box is accepted its description becomes empty again.

For the address, the description goes from the coarse fault to the fine one. An empty box asks for an address, a space is called out by itself, and then the text is split at the dots. Any count other than four gives the sentence about four numbers separated by dots. With four parts, the first bad one is named by its position, either as missing or as not being a whole number from 0 to 255. Naming the position rather than quoting the part keeps a long pasted string out of the label.

Take the address 127.0.0, which a user passes through while typing the default 127.0.0.1. Today the handler hands it to the controller, and if that refuses it the box turns red and that is all. With the label in place, the split yields three parts, so the text reads "An IP address has four numbers separated by dots." Add the last dot and there are four parts with an empty one at the end, so it becomes "Number 4 of the IP address is missing." Typing 256 there gives "Number 4 of the IP address must be a whole number from 0 to 255."

The port gets the same treatment. An empty box asks for a number, and any character outside 0 to 9 leads to the digits sentence, which also covers a minus sign and spaces. For 70000 the present code can show only a coloured box, while the new text says "The port must not be greater than 65535." The limit is taken from IPEndPoint.MaxPort. A very long run of digits does not fit an int, so TryParse fails; since only digits are left at that point, that failure can only mean the number is too large, and it shares the same sentence.

Some refusals will not match any reason I can work out from the text. Port 0 is one: it is all digits and below the limit, so if the controller refuses it, the label says that the port cannot be used. The address has a matching last sentence. I prefer a vague but true statement to an invented reason. The four-number sentence assumes that only dotted addresses are wanted, which is probably so given the default, but the controller's own rule still has to be checked on that point.

The text has to be refreshed from two sides. The setters must do it, because the colour may change without any typing. The handlers must do it as well, after the controller has been called, because the reason can change while the box stays red, as in the example above. The controller probably sets the colour again for every keystroke, which would make the second refresh redundant, but I do not want a stale sentence to depend on that, and working out two short strings twice costs nothing noticeable.

Parsing uses NumberStyles.None and the invariant culture, so signs, inner blanks and regional settings play no part. That needs System.Globalization, and the port limit needs System.Net. The comparison with SystemColors.Window is safe for the values in use: Color equality takes the known colour into account, so Color.Red never equals it, whatever the desktop theme.

A test can build the view with a stub controller, set a box's text and call the setters directly. It should pin down that the label is empty while both colours are SystemColors.Window, that red with 127.0.0 and red with 70000 give the sentences above, that two refusals give two lines, and that setting the window colour again clears the label and the accessible description. It should also confirm that an odd text in a box with the normal colour yields no message, since that is what keeps the verdict with the controller.

@@ -1,5 +1,7 @@
 using System;
 using System.Drawing;
+using System.Globalization;
+using System.Net;
 using System.Windows.Forms;
 using Selrelix.SOLLALIO.GUI.CommChannels.Controller.TcpIp;
 using Selrelix.SOLLALIO.GUI.CommChannels.Model;
@@ -26,17 +28,80 @@
 
         private void guiTB_IP_Address_TextChanged(object sender, EventArgs e) {
             _controler.SetIpAddress(guiTB_IP_Address.Text);
+            UpdateProblemText();
         }
 
         private void guiTB_Port_TextChanged(object sender, EventArgs e) {
             _controler.SetPort(guiTB_Port.Text);
+            UpdateProblemText();
         }
 
         public void SetIpAddressBackgColor(Color color) {
             guiTB_IP_Address.BackColor = color;
+            UpdateProblemText();
         }
         public void SetIpPortBackgColor(Color color) {
             guiTB_Port.BackColor = color;
+            UpdateProblemText();
+        }
+
+        // The controler decides what is valid and marks a refused entry by its color.
+        // The view only puts the likely reason into words.
+        private void UpdateProblemText() {
+            string addressProblem = IsRefused(guiTB_IP_Address) ? DescribeAddressProblem(guiTB_IP_Address.Text) : string.Empty;
+            string portProblem = IsRefused(guiTB_Port) ? DescribePortProblem(guiTB_Port.Text) : string.Empty;
+
+            guiTB_IP_Address.AccessibleDescription = addressProblem;
+            guiTB_Port.AccessibleDescription = portProblem;
+
+            bool both = addressProblem.Length > 0 && portProblem.Length > 0;
+            guiL_Problem.Text = addressProblem + (both ? Environment.NewLine : string.Empty) + portProblem;
+        }
+
+        private static bool IsRefused(TextBox textBox) {
+            return textBox.BackColor != SystemColors.Window;
+        }
+
+        private static string DescribeAddressProblem(string text) {
+            if (text.Length == 0) {
+                return "Enter an IP address.";
+            }
+            if (text.IndexOf(' ') >= 0) {
+                return "The IP address must not contain spaces.";
+            }
+
+            string[] parts = text.Split('.');
+            if (parts.Length != 4) {
+                return "An IP address has four numbers separated by dots.";
+            }
+            for (int i = 0; i < parts.Length; i++) {
+                if (parts[i].Length == 0) {
+                    return string.Format("Number {0} of the IP address is missing.", i + 1);
+                }
+                byte value;
+                if (!byte.TryParse(parts[i], NumberStyles.None, CultureInfo.InvariantCulture, out value)) {
+                    return string.Format("Number {0} of the IP address must be a whole number from 0 to 255.", i + 1);
+                }
+            }
+            return "The IP address cannot be used.";
+        }
+
+        private static string DescribePortProblem(string text) {
+            if (text.Length == 0) {
+                return "Enter a port number.";
+            }
+            foreach (char c in text) {
+                if (c < '0' || c > '9') {
+                    return "The port may contain digits only.";
+                }
+            }
+
+            // Only digits are left here, so a failed parse means that the number is too large.
+            int port;
+            if (!int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out port) || port > IPEndPoint.MaxPort) {
+                return string.Format("The port must not be greater than {0}.", IPEndPoint.MaxPort);
+            }
+            return "The port cannot be used.";
         }
 
         public void UpdateAllModelData() {
@@ -66,6 +131,7 @@
             this.label1 = new System.Windows.Forms.Label();
             this.guiTB_Port = new System.Windows.Forms.TextBox();
             this.guiTB_IP_Address = new System.Windows.Forms.TextBox();
+            this.guiL_Problem = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // guiCB_UDP
@@ -117,6 +183,14 @@
             this.guiTB_IP_Address.Text = "127.0.0.1";
             this.guiTB_IP_Address.TextChanged += new System.EventHandler(this.guiTB_IP_Address_TextChanged);
             // 
+            // guiL_Problem
+            // 
+            this.guiL_Problem.AutoSize = true;
+            this.guiL_Problem.Location = new System.Drawing.Point(185, 127);
+            this.guiL_Problem.MaximumSize = new System.Drawing.Size(330, 0);
+            this.guiL_Problem.Name = "guiL_Problem";
+            this.guiL_Problem.TabIndex = 17;
+            // 
             // TCP_IpConfigView
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -126,6 +200,7 @@
             this.Controls.Add(this.label1);
             this.Controls.Add(this.guiTB_Port);
             this.Controls.Add(this.guiTB_IP_Address);
+            this.Controls.Add(this.guiL_Problem);
             this.Name = "TCP_IpConfigView";
             this.Size = new System.Drawing.Size(530, 256);
             this.ResumeLayout(false);
@@ -139,5 +214,6 @@
         private System.Windows.Forms.Label label1;
         private System.Windows.Forms.TextBox guiTB_Port;
         private System.Windows.Forms.TextBox guiTB_IP_Address;
+        private System.Windows.Forms.Label guiL_Problem;
     }
 }
